The menu tile repeats the same Korean-or-English choice in two handlers: the extra icon's click and its hover tooltip. Each copy reads the language setting and then duplicates a whole branch, so any change to how the language is chosen must be made twice. The extra icon's position is also worked out twice, once with its own arithmetic, and RefreshData repeats three assignments in each selection branch. Please collapse these repetitions so that each decision is written once. The tile must behave exactly as it does today: the same URLs, tooltips, colours, images and positions.

The tile has two handlers that both depend on the display language. OnClickExtraIcon compares Settings.GetInstance().language with Settings.SETTING_LANGUAGE.korean. It then runs one of two nearly identical blocks. Each block tests its URL against "" and either calls Util.ShowURL or falls back to OnClick(sender, e). OnHoverExtraIcon makes the same comparison and calls toolTip.SetToolTip with either extraHover_KO or extraHover_EN. The only thing that differs between the branches is which of a pair of strings gets used. Everything done with that string afterwards is the same.

That is the duplication I want to remove. I will add one private helper that takes the Korean and English values and returns the one for the current setting. It reads Settings.GetInstance().language on every call. Both handlers already rely on reading the language at event time, and the comments say so: a language change must take effect without calling SetExtra again, and the tooltip follows the setting current at hover. The helper keeps that property because it caches nothing. With it, OnClickExtraIcon picks the URL once and has a single if/else on that URL. OnHoverExtraIcon becomes one SetToolTip call.

I thought about a bool property such as "is Korean" instead of a picker. It would still leave each handler with two branches that differ only in a field name, so it removes less. Another option is to store the paired strings in a small structure or array indexed by language. That would change how SetExtra and SetToolTip keep their data, and it would bring in a shape for a two-language pair that nothing else here uses. The picker is the smallest change that removes the repeated branches and leaves the stored fields and public setters as they are.

The fallback behaviour has to stay exactly the same. Today the test is extraURL_KO != "" or extraURL_EN != "", and the empty string is the signal for "act like a normal click". LeftPanel.2 relies on this: it calls SetExtra(Resources.ic_error, "", "", 0, 0, true), so clicking the error badge on the settings tile should switch to that tile's state rather than open a browser. The new code compares the picked URL with "" using the same operator. An empty URL still routes to OnClick(sender, e). Since OnClick is virtual, subclasses still receive the call.

One edge case is a tile where SetExtra was never called. Then both URL fields are null, and null != "" is true, so the current code calls Util.ShowURL(null). The helper returns whichever reference it is given, so the picked value is also null and the same call happens. I am not turning null into empty here. That would change what a click does, and the task is a pure restructuring. The hover path works the same way: a tile whose SetToolTip was never called passes null to SetToolTip, as it does now.

The second repetition is the extra icon's location. The constructor places it at label.Location.X + textSize.Width with a Y of 12, using the width of the placeholder word "Dummy". RefreshData places it at label.Location.X + textSize.Width + extraOffset.X with a Y of 13 + extraOffset.Y, using the real label text. That is the same rule, "right after the text, shifted by the offset", written twice with different constants. I will add a second private helper. It takes the measured text size and a base Y and returns the point after applying extraOffset to both coordinates.

The constructor needs care on this point. When the object initializer runs, extraOffset still holds its field default, and for a Point that is (0, 0). The explicit extraOffset = new Point(0, 0) comes a few lines later and does not change that. So calling the helper from the initializer with base Y 12 gives exactly label.Location.X + textSize.Width and 12, the same as the present expression. The label has already been created and placed by then, so reading label.Location inside the helper is safe. RefreshData passes base Y 13, which reproduces 13 + extraOffset.Y. I keep the two base values different on purpose. The constructor's 12 and RefreshData's 13 differ today, and merging them would move the icon, even if only before the first refresh.

Here is one worked value. The RefreshData doc gives label x 56, text width 60 and offset (0, -1). The present code gives (56 + 60 + 0, 13 - 1) = (116, 12). The helper gives the same (116, 12), so the doc example stays accurate. For the constructor, suppose "Dummy" measures 50 pixels wide in h3. The icon starts at (106, 12) both before and after the change.

The third repetition is inside RefreshData. The isSelect branch assigns icon.Image, this.BackColor and label.ForeColor, and the else branch assigns the same three properties from the off fields. I will replace the branches with three conditional assignments on isSelect. They assign the same values in the same order: image, then back colour, then fore colour. This matters a little because setting BackColor on a MetroPanel may trigger a repaint. Keeping the order means nothing observable moves. The measurement of label.Text and the Visible assignment after the branches stay where they are.

Take a tile from LeftCSPanel that is constructed with isSelect false and then refreshed. It gets imgOff, backOff and textOff now, and it will get the same values after the change. A pen tile whose colours were replaced through SetTextColor(lnb_f3, lnb_f2) and then selected gets lnb_f3 as the label colour in both versions. Callers only touch public members: the constructor, isSelect, label, icon, SetImage, SetTextColor, SetBackColor, SetExtra, SetExtraVisible, SetToolTip and RefreshData. None of their signatures change, and the helpers are private.

The comments need checking. The remark in OnClickExtraIcon about reading the language at click time stays true, because the helper reads it on each call. The OnHoverExtraIcon summary stays true for the same reason. The constructor comment says the starting position uses the placeholder width and that RefreshData moves the icon. That still holds, since the constructor passes the "Dummy" measurement to the helper. The new helpers get short summaries stating that the language is read on every call and that the location includes the offset from SetExtra.

A test should cover the observable edges. With the language set to Korean, a non-empty Korean URL should be opened, and an empty one should fall back to OnClick and call SetState with the tile id. The same two cases should be checked for English. The tooltip text should switch when the setting changes between two hovers. After SetExtra with offset (0, -1) and a refresh, the extra icon's location should equal label X plus the measured text width, with Y 12. Finally, toggling isSelect and calling RefreshData should swap all three of image, back colour and fore colour together.

@@ -91,7 +91,7 @@
             extraIcon = new PictureBox()
             {
                 Size = new Size(13, 13),
-                Location = new Point(label.Location.X + textSize.Width, 12)
+                Location = ExtraIconLocation(textSize, 12)
             };
             extraIcon.Click += new EventHandler(OnClickExtraIcon);
             extraIcon.MouseHover += new EventHandler(OnHoverExtraIcon);
@@ -123,20 +123,11 @@
         {
             // The language is read at click time, so a language change takes effect without
             // calling SetExtra again.
-            if (Settings.GetInstance().language == Settings.SETTING_LANGUAGE.korean)
-            {
-                if (extraURL_KO != "")
-                    Util.ShowURL(extraURL_KO);
-                else
-                    OnClick(sender, e);
-            }
+            string url = ForCurrentLanguage(extraURL_KO, extraURL_EN);
+            if (url != "")
+                Util.ShowURL(url);
             else
-            {
-                if (extraURL_EN != "")
-                    Util.ShowURL(extraURL_EN);
-                else
-                    OnClick(sender, e);
-            }
+                OnClick(sender, e);
         }
 
         /// <summary>
@@ -145,14 +136,7 @@
         /// </summary>
         public void OnHoverExtraIcon(object sender, EventArgs e)
         {
-            if (Settings.GetInstance().language == Settings.SETTING_LANGUAGE.korean)
-            {
-                toolTip.SetToolTip(extraIcon, extraHover_KO);
-            }
-            else
-            {
-                toolTip.SetToolTip(extraIcon, extraHover_EN);
-            }
+            toolTip.SetToolTip(extraIcon, ForCurrentLanguage(extraHover_KO, extraHover_EN));
         }
 
         /// <summary>
@@ -210,27 +194,37 @@
         /// </summary>
         public void RefreshData()
         {
-            if (isSelect)
-            {
-                icon.Image = imgOn;
-                this.BackColor = backOn;
-                label.ForeColor = textOn;
-            }
-            else
-            {
-                icon.Image = imgOff;
-                this.BackColor = backOff;
-                label.ForeColor = textOff;
-            }
+            icon.Image = isSelect ? imgOn : imgOff;
+            this.BackColor = isSelect ? backOn : backOff;
+            label.ForeColor = isSelect ? textOn : textOff;
 
             Size textSize = TextRenderer.MeasureText(label.Text, label.Font);
-            extraIcon.Location = new Point(label.Location.X + textSize.Width + extraOffset.X, 13 + extraOffset.Y);
+            extraIcon.Location = ExtraIconLocation(textSize, 13);
             extraIcon.Visible = extraVisible;
         }
 
         public int GetID()
         {
             return id;
+        }
+
+        /// <summary>
+        /// Returns the Korean value when the language setting is Korean and the English value
+        /// otherwise. The setting is read on every call, so callers always follow the current
+        /// language.
+        /// </summary>
+        private string ForCurrentLanguage(string ko, string en)
+        {
+            return Settings.GetInstance().language == Settings.SETTING_LANGUAGE.korean ? ko : en;
+        }
+
+        /// <summary>
+        /// Position just after text of the given measured size, shifted by the offset stored by
+        /// SetExtra. baseY is the vertical position before the offset is applied.
+        /// </summary>
+        private Point ExtraIconLocation(Size textSize, int baseY)
+        {
+            return new Point(label.Location.X + textSize.Width + extraOffset.X, baseY + extraOffset.Y);
         }
 
         /// <summary>
